When an eMonobehaviour is switched off and back on through isEnabled, every rigidbody under it ends up non-kinematic. Bodies that were kinematic to begin with, such as animated or hand-driven parts, start falling under physics. Re-enabling should return each body to its original kinematic state.

RigidbodyCollection emulates an enabled flag because Rigidbody has none. The setter writes isKinematic = !value on every collected body. Disabling works: every body becomes kinematic. Enabling writes false on every body, whatever it was before. The collection never records the starting state, so a body that was authored kinematic is silently turned into a simulated one. Take a child with a kinematic rigidbody that an animation moves. Today isEnabled = false and then isEnabled = true leaves it with isKinematic false, so it drops. With the fix it ends with isKinematic true again. A normal dynamic body still ends with false after the same round trip, as it does now.

The natural moment to capture the original state is Find. It already runs once from eMonobehaviour_Awake, which AssetCache and CachedAsset also call from their own Awake methods, so the snapshot is taken before anyone toggles the object. I keep a bool array parallel to objects, filled in Find. On disable the setter still forces kinematic. On enable it writes the recorded value back instead of false. I considered reading isKinematic at the moment of disabling instead. That breaks when isEnabled = false is set twice in a row, because the second read would capture the forced true. The Find-time snapshot avoids that.

Edge cases: objects is a public field, so a caller could replace the array without calling Find and the two arrays would differ in length. For any index beyond the snapshot I fall back to non-kinematic, which is exactly today's behaviour, rather than throwing. If Find is ever called again while the object is disabled, it will record the forced kinematic state. That seems acceptable since Find only runs from Awake today, but it is worth knowing. The comment in the setter currently promises "non-kinematic again" and has to say that the original state is restored.

A test should pin down three cases. A mix of kinematic and dynamic bodies must come back to their own states after a false/true cycle. Repeated false calls before true must not change the outcome. Disabling alone must still make every body kinematic.

@@ -103,7 +103,14 @@
 			public Rigidbody[] objects = new Rigidbody[0];
 			
 			#region Collection
-						public override void Find(MonoBehaviour behaviour) { objects = behaviour.GetComponentsInChildren<Rigidbody>(); }
+						// Kinematic state of each body at the time Find collected it
+						private bool[] wasKinematic = new bool[0];
+						public override void Find(MonoBehaviour behaviour)
+						{
+							objects = behaviour.GetComponentsInChildren<Rigidbody>();
+							wasKinematic = new bool[objects.Length];
+							for (int i = 0; i < objects.Length; i++) { wasKinematic[i] = objects[i].isKinematic; }
+						}
 			#endregion
 			
 			#region Properties
@@ -112,8 +119,13 @@
 				set
 								{
 					// Rigidbodies have no enabled flag: turning off makes them kinematic so
-					// physics no longer moves them, and turning on makes them non-kinematic again.
-					foreach (var item in objects) { item.isKinematic = !value; }
+					// physics no longer moves them, and turning on restores the kinematic state
+					// each body had when Find collected it, so bodies that started kinematic stay so.
+					for (int i = 0; i < objects.Length; i++)
+					{
+						bool original = i < wasKinematic.Length && wasKinematic[i];
+						objects[i].isKinematic = value ? original : true;
+					}
 				}
 			}
 			#endregion
